The routed-pages test reports failures poorly. A main-thread error raised while a page is built, or by work the page queues, shows up only as a bare count mismatch in the final assertion, with no route and no message. Errors raised while the claim and form are being selected are never checked. An exception wrapped more than once by reflection or DI activation is reported as "Exception has been thrown by the target of an invocation" and hides the real cause. Each failure should name the step or route that caused it and give the underlying error.

The test builds every routed page on the main thread and gathers per-route failures into a list. There are two kinds of failure. The first is an exception thrown while the page is created. That one is caught and turned into a line that starts with the route. The second is an error the app's dispatcher records in `MainThreadDispatcher.Errors`. For those, the test only notes the count once, after setup, and compares it with the count at the very end through `Assert.Equal(errors, MainThreadDispatcher.Errors.Count)`. If a binding on one page throws inside dispatched work, the `failures` list stays empty and the test ends with something like "Expected: 5, Actual: 6". It names no route and gives no message. Someone then has to comment pages out one at a time to find the bad one.

The baseline is also taken in the wrong place. `errors` is read after the `OnMain` block that calls `SetSelectedClaimById`, `Initialize` and `SelectForm`. Anything that block puts into `Errors` becomes part of the baseline and is never checked. Yet the comment above the block says the report pages depend on that state being set up exactly as the Field Report page leaves it.

The catch block unwraps exactly one `TargetInvocationException`. The non-top-level routes go through `_GetOrCreateContent.Invoke`, which wraps whatever `Routing.GetOrCreateContent` throws. Page construction through DI probably wraps a constructor failure too. A XAML parse error in a pushed page therefore probably arrives as a `TargetInvocationException` inside another one, and the test reports "TargetInvocationException Exception has been thrown by the target of an invocation." If a `TargetInvocationException` ever had no inner exception, `error` would be null and `error.GetType()` would throw from inside the catch. That exception would escape the lambda and probably stop the loop before the rest of the routes run.

For the dispatcher errors, I record the count before each step and compare it with the count after, adding a failure labelled with the step whenever the count grows. The error texts come from `Errors.Skip(before)`, which assumes `Errors` keeps errors in the order they were raised. It is probably a list. The check should also run after the page's queued main-thread work, not directly after construction, because bindings and appearing handlers are dispatched and not run inline. Posting an empty `OnMain` first probably flushes that queue, provided the dispatcher runs items in order. I put the flush and the comparison in one local async function, so the setup block and every route are checked the same way. Writing the same four lines twice would let the two copies drift apart. Because the local function captures `failures`, and `errors` must be read before setup, `failures` and `errors` now have to be declared before the setup block.

I keep the final `Assert.Equal(errors, MainThreadDispatcher.Errors.Count)` as it is. With `errors` now read before setup, the assertion gets stricter, since setup errors count against it too. In a failing run where a step raised an error, the `failures` assertion comes first and already explains the failure. Under the guidelines I may not loosen either check, and I have no reason to.

For the catch, I walk down the chain while the current error is a `TargetInvocationException` with a non-null `InnerException`, and report the innermost one. This handles one level, two levels, and the null-inner case, where the wrapper itself is reported and nothing throws. I leave `AggregateException` alone. The creation path is synchronous, so it should not produce one.

Two examples. A route "X" whose page throws a `XamlParseException` through two wrappers is reported today as "X: TargetInvocationException Exception has been thrown by the target of an invocation." With the change it becomes "X: XamlParseException" followed by the parser's own message. A route "Y" whose binding converter throws in dispatched work, where `Errors` goes from 5 to 6, produces no entry in `failures` today and only a count mismatch at the end. With the change, `failures` contains "Y: 1 main thread error(s): " followed by the recorded error. The `failures` assertion then prints that line.

One edge case is worth noting. An error queued by one route that runs only after that route's own flush would be charged to the next route. The flush after every step makes this unlikely. Another edge case: if `Errors` were ever cleared during the run, `raised` would be negative and nothing would be reported. The final equality check would still catch that.

@@ -29,17 +29,30 @@
 		for (var tries = 0; tries < 100 && local.Count == 0; tries++, await Task.Delay(200))
 			local = (await claims.GetClaimsWhereAsync(c => true)).Payload ?? [];
 		var claimId = local.First().Id.Value;
+		var errors = MainThreadDispatcher.Errors.Count;
+		var failures = new List<string>();
+
+		// Main thread errors are charged to the step that raised them, once the work that step queued on the
+		// main thread (bindings, appearing handlers) has run as well.
+		async Task CollectErrors(string step, int before)
+		{
+			await AppFixture.OnMain(() => Task.CompletedTask);
+			var raised = MainThreadDispatcher.Errors.Count - before;
+			if (raised > 0)
+				failures.Add($"{step}: {raised} main thread error(s): {string.Join("; ", MainThreadDispatcher.Errors.Skip(before))}");
+		}
+
 		await AppFixture.OnMain(async () =>
 		{
 			await claims.SetSelectedClaimById(claimId);
 			await inspection.Initialize();
 			await inspection.SelectForm(inspection.FormsAndCompleteness.First().Form);
 		});
-		var errors = MainThreadDispatcher.Errors.Count;
-		var failures = new List<string>();
+		await CollectErrors("selecting the claim and form", errors);
 
 		foreach (var route in routes)
 		{
+			var before = MainThreadDispatcher.Errors.Count;
 			await AppFixture.OnMain(() =>
 			{
 				try
@@ -54,12 +67,16 @@
 				}
 				catch (Exception ex)
 				{
-					var error = ex is TargetInvocationException ? ex.InnerException : ex;
+					// Reflection and DI activation can each wrap the real failure; report the innermost one.
+					var error = ex;
+					while (error is TargetInvocationException { InnerException: { } inner })
+						error = inner;
 					Console.WriteLine($"[test] {route}: {error}");
 					failures.Add($"{route}: {error.GetType().Name} {error.Message}");
 				}
 				return Task.CompletedTask;
 			});
+			await CollectErrors(route, before);
 		}
 
 		Assert.True(failures.Count == 0, string.Join("\n", failures));
